A message box opened with a timeout answers "false" by itself when the time runs out, but nothing on screen says so. The player sees a normal two-button box that suddenly closes and declines for them, with no sign that a clock was running or how long was left. Timed boxes should show the seconds remaining on the button whose answer the timeout gives, for example "Cancel (5)" counting down to "Cancel (1)". Boxes without a timeout must look exactly as they do today. Callers must not need any change.

Two of the initialisers accept a `time` argument and use it as a timeout: the titled `Init` and `Init3`. When `time > 0`, each schedules `Countdown.DelayHappen(time, ...)`, and that calls `InvokeHandler(false, boxType)` once the delay has passed. The effect is the same as pressing the button found at `Comp_Btn/CancelButton`, which the code holds in the confusingly named `okBtn`. That is the only trace of the timeout. Neither button label nor the message text changes, so a five-second box and a box that waits forever look the same until the first one vanishes.

The gap is in this class, not in the callers. The class creates the countdown and knows which button the timeout stands in for, so it is the right place to show the countdown. Callers already pass the timeout (`destroyTime` for `Init`, `time` for `Init3`), and they should get the display without doing anything.

I want to label the false-reporting button, because the timeout gives that button's answer. In `Init3` its label is already reached through `okBtn.transform.Find("Text").GetComponent<Text>()`, so the prefab keeps a `Text` child named "Text" under each button, and I can use the same path in `Init`. I considered writing the seconds into the message text or the title instead. The message goes through the `SetText` extension, and I would have to guess which component sits under it. The title may be inactive when no title was passed. A button caption also says "this is what happens when the time runs out", and a line of body text does not.

For the mechanics, I keep a little state on the component: the `Text` being decorated, its original caption, the moment the countdown ends, and the number of seconds last written. A private helper takes the button and the time. It captures the caption as it is at that moment and writes the first value at once. A new `Update` refreshes the label every frame while a countdown label is set. The helper captures the caption when it is called, and `Init3` assigns `buttonName2` to the label before its countdown block runs. So the caption that gets decorated is the one the caller chose, not the prefab default. In `Init` it is whatever the prefab carries.

I measure against an end time (`Time.time + time`) instead of subtracting `Time.deltaTime` each frame, so a long frame or a hitch cannot let the display drift from the real deadline. The label is rewritten only when the whole-second value changes, so a box that stays open does not rebuild its text every frame. The format is a small constant, "{0} ({1})", so the caption stays in front and the number follows in brackets.

Rounding decides what the player reads. I use `Mathf.CeilToInt` on the remaining time, clamped to at least 1. Take `Init3` with `buttonName2` "Cancel" and `time` 5. Today the button reads "Cancel" for five seconds and then the box closes with false. With the new code it reads "Cancel (5)" for the first second, then "(4)", "(3)", "(2)" and "(1)", and the box closes while it shows "(1)". Ceiling rounding means a display of 1 really means "less than a second", and the clamp means the label never shows "(0)" for a frame if `Update` runs just past the deadline before `Countdown` fires. With a fractional `time` of 2.5 the label starts at "(3)" for half a second and then steps to "(2)" and "(1)". That is the honest upper bound.

A hidden button is an edge case. In `Init`, `okBtn.gameObject.SetActive(LookOrDo)` runs before the countdown block, and `Init3` does the same, so when `LookOrDo` is false the false-reporting button is already inactive. Decorating an invisible label is pointless. Moving the count onto the true-reporting button would be misleading, because it would suggest that the timeout presses "OK" when it answers false. So the helper does nothing when the button is missing, inactive, or has no `Text` child, and that single-button timed box looks as it does today. The same guards keep the helper safe if a prefab lacks the expected child.

Boxes without a timeout must not change. The helper is called only inside the existing `time > 0` blocks, so for `time` 0 or less no label is captured. `Update` then sees a null label and returns at once. The parameter variant of `Init` ignores its `time` and has no countdown at all, so it is untouched. So are `InitConsume`, the plain `Init(text, type)` and the fading prompt `Init(text, time)`. For them the new `Update` is a single null check per frame.

I also clear the label reference at the start of `InvokeHandler`. `Destroy` is deferred to the end of the frame, and the click is probably delivered by the event system's own update, so this box's `Update` could still run once in that frame. Dropping the reference freezes the label at the moment of the answer, whether it came from a click or from the countdown, and nothing writes to the box after it has answered.

There is one assumption I cannot settle from this class. It is whether `Countdown.DelayHappen` measures its delay in scaled time like `Time.time`. If it uses unscaled or real time, a box shown while `Time.timeScale` is zero would fire on schedule while the label stood still. That still has to be checked in `Countdown`. If it turns out to be unscaled, the one line that computes the end time and the one that reads the remainder should both switch to `Time.unscaledTime`. The box survives scene loads through `DontDestroyOnLoad`, and `Time.time` keeps running across loads, so an end time taken before a load stays valid after it.

I considered an optional parameter that lets a caller turn the display off. Every existing timed caller would get the display anyway, and the task wants it for all timed boxes, so an opt-out nobody asks for would only add surface. The comment above the countdown in `Init` describes what a positive time does, so it has to mention the label now, and I update it.

A test should open an `Init3` box with a known caption and `time` 5 and check that the label reads "Cancel (5)" right away. After advancing just over one second it should read "Cancel (4)", and it should never show "(0)" before the handler receives false. A second case should open `Init` with `LookOrDo` false and a positive time and confirm that the hidden button's caption is untouched. A third should use `time` 0 and check that no caption changes and the box waits for a click. It is also worth checking that clicking the true-reporting button mid-countdown leaves the other caption at its last value and calls the handler exactly once, as it does today.

@@ -19,6 +19,14 @@
     private MsgSelectHandler msgEvent;   // message box will invoke this event after ok or cancel clicked  
     private MsgSelectHandlerWithParameter msgEventWithParameter;   // message box will invoke this event after ok or cancel clicked
 
+    // Label of the button the countdown answers for and its caption before the seconds were
+    // appended; countdownLabel stays null when the box shows no countdown.
+    private Text countdownLabel;
+    private string countdownBaseText;
+    private float countdownEndTime;
+    private int countdownShownSeconds = -1;
+    private const string CountdownFormat = "{0} ({1})";
+
     // Use this for initialization
     #region init
     internal void Init(string text, string title, bool LookOrDo, MsgSelectHandler msgEvent, BoxType boxType, float time = 0)
@@ -49,10 +57,12 @@
         // LookOrDo shows or hides only the false-reporting button, so false leaves a single-button
         // box.
         okBtn.gameObject.SetActive(LookOrDo);
-        // With a positive time the box answers false by itself after that many seconds; zero or
-        // less means it waits for a click.
+        // With a positive time the box answers false by itself after that many seconds and the
+        // false-reporting button counts the seconds down on its label; zero or less means it waits
+        // for a click and the label stays as it is.
         if (time > 0)
         {
+            StartCountdownLabel(okBtn, time);
             Countdown.DelayHappen(time, () =>
             {
                 InvokeHandler(false, boxType);
@@ -119,6 +129,8 @@
             });
         if (time > 0)
         {
+            // The label already holds buttonName2 here, so the seconds follow the caller's caption.
+            StartCountdownLabel(okBtn, time);
             Countdown.DelayHappen(time, () =>
             {
                 InvokeHandler(false, boxType);
@@ -197,6 +209,8 @@
     private void InvokeHandler(bool isOkClicked, BoxType boxType, object parameter = null)
     {
         AudioManager.Play("M_M3");
+        // The box has answered; freeze the countdown label for the rest of the frame before Destroy.
+        countdownLabel = null;
         if (MessageBox.notPopList.Contains(boxType))
         {
             MessageBox.notPopList.Remove(boxType);
@@ -213,7 +227,53 @@
         }
     }
 
+    /// <summary>
+    /// Shows the seconds left before the countdown answers false on the label of button, e.g.
+    /// "Cancel (5)". Nothing is shown when the button is missing, hidden or has no Text child.
+    /// </summary>
+    private void StartCountdownLabel(Button button, float time)
+    {
+        if (!button || !button.gameObject.activeSelf)
+        {
+            return;
+        }
+        Transform labelGO = button.transform.Find("Text");
+        Text label = labelGO ? labelGO.GetComponent<Text>() : null;
+        if (!label)
+        {
+            return;
+        }
+        countdownLabel = label;
+        countdownBaseText = label.text;
+        countdownEndTime = Time.time + time;
+        countdownShownSeconds = -1;
+        RefreshCountdownLabel();
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, rounded up and never below 1, and only when that number
+    /// changes.
+    /// </summary>
+    private void RefreshCountdownLabel()
+    {
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(countdownEndTime - Time.time));
+        if (seconds == countdownShownSeconds)
+        {
+            return;
+        }
+        countdownShownSeconds = seconds;
+        countdownLabel.text = string.Format(CountdownFormat, countdownBaseText, seconds);
+    }
+
     #endregion
+    void Update()
+    {
+        if (countdownLabel)
+        {
+            RefreshCountdownLabel();
+        }
+    }
+
     void Awake()
     {
         // Keeps the box alive across scene loads until a click, the countdown or the timed Destroy
